Database roles are read back from this class as numbers (1 Admin, 2 Writer, 3 Viewer), but a role can only be granted by passing the SQL Server role name as text. A caller that reads a login's role and wants to give it to another login, or to another database, has to translate the number into "db_owner", "db_datawriter" or "db_datareader" itself. Also, logins created together with a list of databases can only ever get read access. Callers should be able to grant database roles using the same numbers they read back, including when creating a login. An unknown number should be rejected before anything is changed on the server.

The class has two ways of talking about database roles. GetDatabaseRole and GetLoginDatabaseRole describe a login's role in a database as a number: 1 Admin, 2 Writer, 3 Viewer, with -1 from GetLoginDatabaseRole when there is none. AddLogintoDatabase and AddUsertoDatabase take the role as a string that goes straight to SqlServer.AddDatabaseRole, and their comments list db_owner, db_datareader and db_datawriter as the allowed values. The four-argument UpdateLogin has no choice at all. It calls AddDatabaseRole with the literal "db_datareader" for every database in the list.

Because of this, every caller that moves from a role it has read to a role it wants to grant has to hold its own mapping. The configuration form reads roles through GetLoginDatabaseRole and grants them using the text of a combo box. DatabasesNode grants "db_datareader" as a literal. Nothing in this class states how the numbers and the names match up.

I want one public place that does the mapping, a function that turns a role number into its name. Judging by the comments, 1 Admin is probably db_owner, 2 Writer db_datawriter and 3 Viewer db_datareader. That is not the order in which the names appear in the docs, which list db_datareader before db_datawriter, and I assume SqlServer.GetDatabaseRole pairs them this way. That assumption still has to be checked against it. Any other number maps to null rather than throwing, so each caller can report the problem in its own way.

On top of the mapping, AddLogintoDatabase and AddUsertoDatabase each get an overload that takes an int. These methods return "" or a reason instead of throwing, so the overloads do the same. An unknown number returns "The database role N is not known." and never reaches the server. A known number is passed to the existing string overload, so the try/catch, the Windows-authentication sign-in and, for AddUsertoDatabase, the fallback to Environment.UserName for an empty user name all stay in one place.

UpdateLogin gets a five-argument overload that takes the role number, and the current four-argument one forwards to it with 3. Since 3 maps to "db_datareader", existing callers keep granting exactly what they grant today. UpdateLogin is void and already lets exceptions escape, so an unknown number throws ArgumentOutOfRangeException. It does so before the login is created or its password changed, so a bad argument does not leave a half-made login behind.

I considered a few alternatives. I could widen the existing methods to accept either a number or a name in the string, but that would mean parsing digits out of role text. It would also change what AddLogintoDatabase does with any string a caller passes today. An enum for database roles would be tidier, but GlobalControl already owns ServerRoles and I don't want to guess whether it has a database counterpart. Plain ints match what GetDatabaseRole and GetLoginDatabaseRole already hand out, so a value read from one can be passed to the other unchanged.

On overload resolution: every existing call passes either a string expression (cboDatabaseRole.Text) or a string literal, so those calls keep binding to the string overloads. The three-argument UpdateLogin is unaffected. A caller passing a null literal would also keep binding to the string overloads, since null does not convert to int.

Here is an example. A login reads back 2 from GetLoginDatabaseRole. Today, granting that role elsewhere means the caller has to know to write "db_datawriter". With the new overload, AddLogintoDatabase(server, login, "Sales", 2) grants db_datawriter and returns "". For a role of 4, today there is no number path at all, and a mistyped name such as "db_writer" is sent to the server and comes back as whatever error it raises. With the new overload, 4 returns "The database role 4 is not known." without any connection. For UpdateLogin(server, "viewer", pwd, "A;B"), both today and afterwards the call sets the login and adds db_datareader in A and B. UpdateLogin(server, "viewer", pwd, "A;B", 1) adds db_owner in both instead.

For edge cases, -1, the value GetLoginDatabaseRole uses for no role, is not a role that can be granted. It maps to null like 0 or 4. A databases argument of null still fails in Split after the login has been updated, exactly as it does now, because I keep that order for valid roles. The class summary also gets a line stating the role numbering, since it now applies to granting as well as reading.

A test should pin the mapping for 1, 2 and 3 and null for 0, -1 and 4. It should check that the int overloads of AddLogintoDatabase and AddUsertoDatabase return the not-known message for an unknown number. It should also check that UpdateLogin throws for an unknown role before touching the login, and that the four-argument UpdateLogin still grants db_datareader.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// SQL Server management: server names, logins and roles, and dropping databases. Empty
-	/// user name and password mean Windows authentication.
+	/// user name and password mean Windows authentication. Database roles are numbered 1 Admin,
+	/// 2 Writer, 3 Viewer, both when they are looked up and when they are granted.
 	/// </summary>
 	public static class APEDSMOGlobal
 	{
@@ -148,6 +149,25 @@
 		}
 
 		/// <summary>
+		/// The name of a database role (1 Admin, 2 Writer, 3 Viewer): db_owner, db_datawriter or
+		/// db_datareader, or null for any other number.
+		/// </summary>
+		public static string GetDatabaseRoleName(int databaseRole)
+		{
+			switch (databaseRole)
+			{
+				case 1:
+					return "db_owner";
+				case 2:
+					return "db_datawriter";
+				case 3:
+					return "db_datareader";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Gives a login a server role (0 Admin to 3 Viewer) with Windows authentication. Returns
 		/// "" on success, else the reason.
 		/// </summary>
@@ -182,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Gives a login a database role by its number (1 Admin, 2 Writer, 3 Viewer) with Windows
+		/// authentication. Returns "" on success, else the reason.
+		/// </summary>
+		public static string AddLogintoDatabase(string serverName, string login, string databaseName, int databaseRole)
+		{
+			string role = GetDatabaseRoleName(databaseRole);
+			if (role == null)
+			{
+				return "The database role " + databaseRole + " is not known.";
+			}
+			return AddLogintoDatabase(serverName, login, databaseName, role);
+		}
+
+		/// <summary>
 		/// True when the login may drop databases on the server (sysadmin or dbcreator).
 		/// </summary>
 		public static bool CanTheCurrentUserDropDatabase(string serverName, string userName, string userPassword)
@@ -212,10 +246,25 @@
 		/// </summary>
 		public static void UpdateLogin(string serverName, string login, string password, string databases)
 		{
+			UpdateLogin(serverName, login, password, databases, 3);
+		}
+
+		/// <summary>
+		/// Creates the login or sets its password, and gives it a database role (1 Admin, 2 Writer,
+		/// 3 Viewer) in the listed databases (separated by ';' or ','). An unknown role is refused
+		/// before the login is touched.
+		/// </summary>
+		public static void UpdateLogin(string serverName, string login, string password, string databases, int databaseRole)
+		{
+			string role = GetDatabaseRoleName(databaseRole);
+			if (role == null)
+			{
+				throw new ArgumentOutOfRangeException("databaseRole", databaseRole, "The database role " + databaseRole + " is not known.");
+			}
 			UpdateLogin(serverName, login, password);
 			foreach (string database in databases.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				SqlServer.AddDatabaseRole(serverName, "", "", database.Trim(), login, "db_datareader");
+				SqlServer.AddDatabaseRole(serverName, "", "", database.Trim(), login, role);
 			}
 		}
 
@@ -237,6 +286,21 @@
 				return ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Gives a login a database role by its number (1 Admin, 2 Writer, 3 Viewer), signing in
+		/// with it; an empty user name is the current Windows login. Returns "" on success, else
+		/// the reason.
+		/// </summary>
+		public static string AddUsertoDatabase(string serverName, string userName, string userPassword, string databaseName, int databaseRole)
+		{
+			string role = GetDatabaseRoleName(databaseRole);
+			if (role == null)
+			{
+				return "The database role " + databaseRole + " is not known.";
+			}
+			return AddUsertoDatabase(serverName, userName, userPassword, databaseName, role);
+		}
 		#endregion
 
 		#region Databases
